Reading a membership or user group row casts many columns one after another. When a column's stored type does not match what the property needs, or a required group column is NULL, the caller gets a bare InvalidCastException that does not say which column is at fault. Someone then has to compare the whole result set with the mapping by hand. The exception should stay an InvalidCastException, but its message should name the column, what it holds and the type expected, for every column of both mappings. Rows that map correctly today must give the same objects.

Both mapping methods copy a row by looking up a column by name and casting the boxed value straight to the property type. That is strict on purpose: a column that comes back as a different type is an error, not something to convert quietly. The strictness is fine. What is poor is what the caller learns when it bites, because every one of these casts fails in the same way and with the same generic runtime text.

The cause is that an expression such as (int)dr[MembershipInfo.FIELD_ISONLINE] joins two steps, and the second knows nothing of the first. By the time the unboxing fails, the field name is gone; the runtime only sees an object and a target type. With so many string, int and DateTime casts in a row, a stack trace without line numbers narrows it down to the method and no further.

Take an online flag that arrives as a boxed bool. Under the present lines the value is not DBNull, so the cast to int runs and throws an InvalidCastException that mentions neither the column nor the bool. Under the new lines the same row throws the same exception type with a message of the form "Column '...' holds System.Boolean but System.Int32 is expected.", where the quoted part is whatever name FIELD_ISONLINE carries. That points directly at the query or the schema.

The group mapping has a second route to the same problem. Only the group name is compared with DBNull.Value there, so a NULL parent group index goes straight into (int) and fails. It will still fail, since I have no basis for inventing a default parent, and code that reads such a row may depend on the failure. The difference is the message, which says that the column holds NULL but System.Int32 is expected. I write NULL there and not System.DBNull, because NULL is the word a person looking at the query will have in mind.

So I want one place that does lookup and cast together and still has the field name when the cast fails. A small private generic method, CastColumn<T>, fits: it takes the reader and the field name, fetches the value, casts it, and on failure throws a new InvalidCastException with the fuller message and the first exception as its inner one. Any handler that catches InvalidCastException goes on working. Only the message text and the presence of an inner exception differ.

The tempting way to write it is to test "value is T" first and throw if that is false. That would break the group type. A boxed int is not a GroupType as far as the is operator is concerned, yet unboxing it into the enum works when the underlying type matches, and that is what the current comment beside that cast describes. A test up front would therefore reject rows that map properly now. Attempting the cast and catching its failure keeps exactly the set of accepted values that the direct casts accept.

Another route is Convert.ToInt32 and its relatives, which would make the bool example succeed with a 1. I reject that because it changes which rows are accepted, and it would hide a mismatch between the query and the class instead of explaining it. Wrapping each whole method in a single try block is no better, since the catch would again not know which column was being read unless every step also recorded its name.

The lookup itself stays outside the try block. If the result set lacks a column altogether, the reader's own indexer throws, and that exception should reach the caller untouched. It is a different fault from a wrong type, and relabelling it would be misleading.

I also have to decide how much the message says. The column name and the two type names are enough to find the fault. The value would sometimes help, but the membership row includes a password column and a password answer, and exception text tends to end up in places where such things do not belong. So only types are reported, and a comment in the helper says why, in case somebody later wants to add the value.

The seven text columns from application name to user status all repeat one shape: compare with DBNull.Value, cast if there is something, otherwise store string.Empty. Since each of those casts has to change anyway, I fold the shape into a second private method, CastTextOrEmpty, built on the first. A NULL nickname gives string.Empty before and after, and a nickname of "kim" gives "kim" before and after. The group name follows the same rule, so it uses the same method, and the group mapping then no longer needs its IsDBNull local.

The date and integer columns, with the password question and answer, are different: on NULL they assign nothing, so the property keeps what the constructor gave it. I leave their checks where they are and change only the cast. Passing the property's current value in as a fallback would be shorter, but it assumes that every property's type is exactly the cast type. If one of the dates is declared nullable, which I would have to check, that form would not compile, while assigning the result of CastColumn<System.DateTime> works either way.

The user index in the membership mapping keeps its place inside the object initializer and only swaps the cast. It is already checked for NULL before that point, so what can still go wrong there is a type mismatch, for example a boxed long, and that now reports System.Int64 against System.Int32. The data providers call both mappings and add the results to lists, so one bad row in a long read is exactly the case where the column name saves time. No signature changes, and those calls compile as they do now.

Some comments need to follow. The opening comment says that a mismatch throws InvalidCastException rather than converting; that stays true, but it should also say what the message contains. The summary on the group mapping speaks of a direct cast throwing on NULL, and it should now promise an exception that names the column. The remark beside the parent index, that a NULL throws instead of falling back, still holds. Both helpers are private, because they are details of this mapping; as the class is partial, I should check that no other part already uses those two names.

Tests can use a DataTable reader with one row. A complete row should map to the same property values as today, including a group type supplied as an int, which guards against someone later swapping in the is test. A NULL in each of the seven text columns and in the group name should give string.Empty. A bool in the online column should throw InvalidCastException whose message contains the field constant, System.Boolean and System.Int32, and whose inner exception is set. A NULL parent group index should throw with the field constant and the word NULL. Finally, a wrongly typed password column should produce a message that does not contain the value.

@@ -3,7 +3,8 @@
  * each column by the field-name constants those classes expose. Both methods read only the row the
  * reader is already on, so the caller must have called Read first. Nullable columns are compared
  * with DBNull.Value before casting. Direct casts mean a column whose stored type differs from the
- * property type throws InvalidCastException rather than converting.
+ * property type throws InvalidCastException rather than converting; its message names the column,
+ * what the column holds and the type expected.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
             {
                 minfo = new MembershipInfo()
                 {
-                    UserIdx = (int)dr[MembershipInfo.FIELD_USERIDX]
+                    UserIdx = CastColumn<int>(dr, MembershipInfo.FIELD_USERIDX)
                 };
             }
             else
@@ -40,148 +41,135 @@
                 return minfo;
             }
                     
-            IsDBNull = dr[MembershipInfo.FIELD_APPLICATIONNAME] == DBNull.Value;
-
             // Text columns fall back to string.Empty, so a NULL application name, nickname, email,
             // username, password or status never leaves a null in those properties.
-            if (IsDBNull == false)
-                minfo.ApplicationName = (string)dr[MembershipInfo.FIELD_APPLICATIONNAME];
-            else
-                minfo.ApplicationName = string.Empty;
-
-            IsDBNull = dr[MembershipInfo.FIELD_NICKNAME] == DBNull.Value;
-
-            if (IsDBNull == false)
-                minfo.Nickname = (string)dr[MembershipInfo.FIELD_NICKNAME];
-            else
-                minfo.Nickname = string.Empty;
-
-            IsDBNull = dr[MembershipInfo.FIELD_FORMATTEDNICKNAME] == DBNull.Value;
-
-            if (IsDBNull == false)
-                minfo.FormattedNickname = (string)dr[MembershipInfo.FIELD_FORMATTEDNICKNAME];
-            else
-                minfo.FormattedNickname = string.Empty;
-
-            IsDBNull = dr[MembershipInfo.FIELD_EMAIL] == DBNull.Value;
-
-            if (IsDBNull == false)
-                minfo.Email = (string)dr[MembershipInfo.FIELD_EMAIL];
-            else
-                minfo.Email = string.Empty;
-
-            IsDBNull = dr[MembershipInfo.FIELD_USERNAME] == DBNull.Value;
-
-            if (IsDBNull == false)
-                minfo.Username = (string)dr[MembershipInfo.FIELD_USERNAME];
-            else
-                minfo.Username = string.Empty;
-
-            IsDBNull = dr[MembershipInfo.FIELD_PASSWORD] == DBNull.Value;
-
-            if (IsDBNull == false)
-                minfo.Password = (string)dr[MembershipInfo.FIELD_PASSWORD];
-            else
-                minfo.Password = string.Empty;
-
-            IsDBNull = dr[MembershipInfo.FIELD_USERSTATUS] == DBNull.Value;
-
-            if (IsDBNull == false)
-                minfo.UserStatus = (string)dr[MembershipInfo.FIELD_USERSTATUS];
-            else
-                minfo.UserStatus = string.Empty;
+            minfo.ApplicationName = CastTextOrEmpty(dr, MembershipInfo.FIELD_APPLICATIONNAME);
+            minfo.Nickname = CastTextOrEmpty(dr, MembershipInfo.FIELD_NICKNAME);
+            minfo.FormattedNickname = CastTextOrEmpty(dr, MembershipInfo.FIELD_FORMATTEDNICKNAME);
+            minfo.Email = CastTextOrEmpty(dr, MembershipInfo.FIELD_EMAIL);
+            minfo.Username = CastTextOrEmpty(dr, MembershipInfo.FIELD_USERNAME);
+            minfo.Password = CastTextOrEmpty(dr, MembershipInfo.FIELD_PASSWORD);
+            minfo.UserStatus = CastTextOrEmpty(dr, MembershipInfo.FIELD_USERSTATUS);
 
             // Date and integer columns have no else branch, so a NULL leaves the property at
             // whatever value MembershipInfo gives it on construction.
             IsDBNull = dr[MembershipInfo.FIELD_INSERTDATE] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.InsertDate = (System.DateTime)dr[MembershipInfo.FIELD_INSERTDATE];
+                minfo.InsertDate = CastColumn<System.DateTime>(dr, MembershipInfo.FIELD_INSERTDATE);
 
             IsDBNull = dr[MembershipInfo.FIELD_ISONLINE] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.IsOnline = (int)dr[MembershipInfo.FIELD_ISONLINE];
+                minfo.IsOnline = CastColumn<int>(dr, MembershipInfo.FIELD_ISONLINE);
 
             IsDBNull = dr[MembershipInfo.FIELD_ISLOCKEDOUT] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.IsLockedOut = (int)dr[MembershipInfo.FIELD_ISLOCKEDOUT];
+                minfo.IsLockedOut = CastColumn<int>(dr, MembershipInfo.FIELD_ISLOCKEDOUT);
 
             IsDBNull = dr[MembershipInfo.FIELD_LOCKEDOUTDATE] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.LockedOutDate = (System.DateTime)dr[MembershipInfo.FIELD_LOCKEDOUTDATE];
+                minfo.LockedOutDate = CastColumn<System.DateTime>(dr, MembershipInfo.FIELD_LOCKEDOUTDATE);
 
             IsDBNull = dr[MembershipInfo.FIELD_LASTLOGINDATE] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.LastLoginDate = (System.DateTime)dr[MembershipInfo.FIELD_LASTLOGINDATE];
+                minfo.LastLoginDate = CastColumn<System.DateTime>(dr, MembershipInfo.FIELD_LASTLOGINDATE);
 
             IsDBNull = dr[MembershipInfo.FIELD_CREATEDDATE] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.CreatedDate = (System.DateTime)dr[MembershipInfo.FIELD_CREATEDDATE];
+                minfo.CreatedDate = CastColumn<System.DateTime>(dr, MembershipInfo.FIELD_CREATEDDATE);
 
             IsDBNull = dr[MembershipInfo.FIELD_FAILPWANSERCOUNT] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.FailedPassWordAnswerCount = (int)dr[MembershipInfo.FIELD_FAILPWANSERCOUNT];
+                minfo.FailedPassWordAnswerCount = CastColumn<int>(dr, MembershipInfo.FIELD_FAILPWANSERCOUNT);
 
             IsDBNull = dr[MembershipInfo.FIELD_FAILPWANSERWINDOWSTART] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.FailedPasswordAnswerWindowStart = (System.DateTime)dr[MembershipInfo.FIELD_FAILPWANSERWINDOWSTART];
+                minfo.FailedPasswordAnswerWindowStart = CastColumn<System.DateTime>(dr, MembershipInfo.FIELD_FAILPWANSERWINDOWSTART);
 
             // Unlike the earlier text columns, the question and answer have no string.Empty
             // fallback, so a NULL leaves each property at its initial value.
             IsDBNull = dr[MembershipInfo.FIELD_PASSWORDQUESTION] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.PasswordQuestion = (string)dr[MembershipInfo.FIELD_PASSWORDQUESTION];
+                minfo.PasswordQuestion = CastColumn<string>(dr, MembershipInfo.FIELD_PASSWORDQUESTION);
 
             IsDBNull = dr[MembershipInfo.FIELD_PASSWORDANSWER] == DBNull.Value;
 
             if (IsDBNull == false)
-                minfo.PasswordAnswer = (string)dr[MembershipInfo.FIELD_PASSWORDANSWER];
+                minfo.PasswordAnswer = CastColumn<string>(dr, MembershipInfo.FIELD_PASSWORDANSWER);
 
             return minfo;
 		}
         
 		/// <summary>
 		/// Only the group name is checked for NULL; a NULL in user index, username, group index,
-		/// group type or parent group index makes its direct cast throw.
+		/// group type or parent group index throws an InvalidCastException that names the column.
 		/// </summary>
 		public static UserGroupInfo SetUserGroupInfo(IDataReader dr)
 		{
-            UserGroupInfo ugInfo = null;
+            UserGroupInfo ugInfo = new UserGroupInfo();
 
-            bool IsDBNull;
+            ugInfo.UserIdx = CastColumn<int>(dr, UserGroupInfo.FIELD_USERIDX);
 
-            ugInfo = new UserGroupInfo();
+            ugInfo.Username = CastColumn<string>(dr, UserGroupInfo.FIELD_USERNAME);
 
-            ugInfo.UserIdx = (int)dr[UserGroupInfo.FIELD_USERIDX];
-
-            ugInfo.Username = (string)dr[UserGroupInfo.FIELD_USERNAME];
-
-            ugInfo.GroupIdx = (int)dr[UserGroupInfo.FIELD_GROUPIDX];
+            ugInfo.GroupIdx = CastColumn<int>(dr, UserGroupInfo.FIELD_GROUPIDX);
 
             // Unboxing into GroupType works only when the column's boxed type matches the enum's
             // underlying type, and a number with no matching enum member is still stored without
             // error.
-            ugInfo.GroupType = (GroupType)dr[UserGroupInfo.FIELD_GROUPTYPE];
+            ugInfo.GroupType = CastColumn<GroupType>(dr, UserGroupInfo.FIELD_GROUPTYPE);
                     
-            IsDBNull = dr[UserGroupInfo.FIELD_GROUPNAME] == DBNull.Value;
-
-            if (IsDBNull == false)
-                ugInfo.GroupName = (string)dr[UserGroupInfo.FIELD_GROUPNAME];
-            else
-                ugInfo.GroupName = string.Empty;
+            ugInfo.GroupName = CastTextOrEmpty(dr, UserGroupInfo.FIELD_GROUPNAME);
 
             // A NULL parent index throws here instead of falling back to a default.
-            ugInfo.ParentGroupIdx = (int)dr[UserGroupInfo.FIELD_PARENTGROUPIDX];
+            ugInfo.ParentGroupIdx = CastColumn<int>(dr, UserGroupInfo.FIELD_PARENTGROUPIDX);
 
             return ugInfo;
 		}
+
+		/// <summary>
+		/// Casts a column to T without converting. A NULL or a stored type that does not fit T
+		/// throws InvalidCastException with the column name, what it holds and the type expected.
+		/// </summary>
+		private static T CastColumn<T>(IDataReader dr, string fieldName)
+		{
+            // Outside the try block, so the reader's own error for a missing column is untouched.
+            object value = dr[fieldName];
+
+            // The cast is attempted rather than tested with "value is T", because that test is
+            // false for a boxed int and an enum although the cast succeeds.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only types are reported, never the value, since a column may hold a password.
+                string held = value == DBNull.Value ? "NULL" : value.GetType().FullName;
+
+                throw new InvalidCastException(
+                    string.Format("Column '{0}' holds {1} but {2} is expected.", fieldName, held, typeof(T).FullName),
+                    ex);
+            }
+		}
+
+		/// <summary>
+		/// Reads a text column like CastColumn, except that NULL becomes string.Empty.
+		/// </summary>
+		private static string CastTextOrEmpty(IDataReader dr, string fieldName)
+		{
+            if (dr[fieldName] == DBNull.Value)
+                return string.Empty;
+
+            return CastColumn<string>(dr, fieldName);
+		}
 	}
 }
